The date/time control base can format only the full date-and-time string. Derived controls that need just the date, such as a report's "as of" day, or just the time, such as a timeline tick, fall back to formatting the bare format codes with the invariant culture. That shows English month names whatever the user's language, and it drops the summer-time marker. The base should also format the date alone and the time alone, in the control's language and using the same formats as the full string. It should keep the option of always showing Gregorian (A.D.) years.

Today the control keeps three pieces of state: a language code, the day and time type codes, and one combined format string, m_strDayFormat. That string starts as "dd/MMM/yyyy HH:mm:ss" and is rebuilt in SetDayFormat as the date format, a space and the time format. Every formatting helper works from that single combined string. GetFormatedDate hands it to DateTimeUtil together with the summer-time code and the culture name. GetFormatedDateForAD builds a culture, forces a GregorianCalendar onto it and formats with GetFormatedDateStr(summertime).

The gap is that nothing in the class formats a part of the stamp. A derived control that wants only the day or only the time must take GetDateFormat() or GetTimeFormat() and call ToString on its own. Some derived controls already do this with CultureInfo.InvariantCulture, for example the statistical report's percentage label and the timeline's time ticks. The result ignores the language this control was given in SetCulture, so "MMM" always comes out as an English abbreviation. It also ignores the summer-time code, so a time shown on its own has no "*" marker, unlike the same instant shown in full.

A second, quieter problem appears as soon as parts are formatted separately. The parts come from the type codes, but the combined default does not. Before SetDayFormat runs, m_intDayType and m_intTimeType are both 0, and GetDateFormat() returns whatever DateTimeUtil maps code 0 to. That mapping need not be "dd/MMM/yyyy". A date-only string built from GetDateFormat() could therefore disagree with the date part of the full string until the host format arrives.

I want the pieces to always match the combined string. So I keep the date and time parts as their own fields next to m_strDayFormat, with defaults "dd/MMM/yyyy" and "HH:mm:ss". Joined by a space, those are exactly today's default. SetDayFormat fills both fields from GetDateFormat() and GetTimeFormat() and then builds m_strDayFormat by joining them. The combined string comes out character for character as before, so GetFormatedDate, GetFormatedDateStr and GetFormatedDateForAD return what they return today.

I considered making GetDateFormat() and GetTimeFormat() themselves return the stored parts, but I rule it out. Those methods are called directly by derived controls, for the date-time picker's custom format and for the search page's maximum end date. Changing what they return before SetDayFormat is a behaviour change nobody asked for. They stay as plain lookups of the type codes. The new fields serve only the new part-formatting helpers.

For the non-Gregorian case I do not copy the culture set-up a second time. The three lines in GetFormatedDateForAD that create the culture, swap in a GregorianCalendar and call ToString move into one private helper, FormatForAD, which takes a DateTime and a format. GetFormatedDateForAD then just passes GetFormatedDateStr(summertime), so its output is unchanged. The new date-only A.D. variant passes the stored date part. Any later part formatter also gets the Gregorian rule from one place rather than from copies that could drift apart.

The new protected helpers are a date-only formatter, a time-only formatter that takes the summer-time code, and the date-only A.D. formatter. The date-only one calls DateTimeUtil.GetFormatedDate with summer time 0, which is the same call shape derived controls already use for registration dates, and the date part carries no hour for a marker anyway. The time-only one calls DateTimeUtil.GetFormatedDate with the caller's summer-time code and the stored time part. I expect DateTimeUtil to place the "*" before the hour in the time format just as it does in the combined one, but I still have to check that it finds the hour token when no date precedes it. I add no A.D. variant for the time alone, because a time format has no year for a calendar to change.

Take 5 March 2024, 14:07:09, with the default formats and the language mapped to "en-US". Date-only gives "05/Mar/2024". Time-only with summer time 0 gives "14:07:09", and with summer time 1 it should give the same time with the "*" before the hour. GetFormatedDate still gives "05/Mar/2024 14:07:09" for the same instant. Under another language, the date-only helper uses that culture's abbreviated month name and date separator. The invariant-culture pattern derived controls use now would have kept "Mar" and "/".

Now suppose the culture name is "th-TH", whose default calendar is the Thai Buddhist one. GetFormatedDate renders the year as 2567, because DateTimeUtil formats with the culture as is. The date-only helper does the same. The date-only A.D. helper gives "05" and "2024" with the Thai month abbreviation between them, matching what GetFormatedDateForAD already does for the full stamp.

One edge case concerns subclasses that declare their own SetDayFormat. The alarm panel declares one with the same signature, and the report main hides it with new. If those bodies probably call the base method, the stored parts stay current. If one of them does not, its date and time parts keep the defaults, just as its combined string would. This is no worse than today, but the existing overrides still have to be checked before anyone switches them to the new helpers. SetCulture needs no change, because each helper asks for GetCultureNameStr() at call time.

Setting the calendar can still throw if a culture does not list GregorianCalendar among its optional calendars. That behaviour already exists in GetFormatedDateForAD and stays the same, because the helper runs the same three statements. I am not adding a guard, since hiding that failure would change what the current A.D. path does.

The only caller-visible change is the new protected members. Everything public, the LangType property, SetCulture and SetDayFormat, keeps its signature and result. Derived controls that call the old helpers get the same strings. Those that build date or time strings by hand can move to the new helpers one at a time, later and separately.

Tests should pin down several things. Before SetDayFormat, the date-only and time-only results joined by a space must equal GetFormatedDate's result with summer time 0. After SetDayFormat with several type codes, the same equality must hold. GetFormatedDateForAD must return the same string as before for summer time 0 and 1 under "en-US" and "th-TH". The date-only A.D. helper must show 2024, not 2567, for the Thai culture. Time-only with summer time 1 must contain the marker, and with 0 it must not.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// 日時表示形式を保持するユーザーコントロール (the UserControl twin of ucDateTimeContainWindow;
-    /// the formatting itself is DateTimeUtil's)
+    /// the formatting itself is DateTimeUtil's).
+    /// Besides the whole date and time it formats the date alone and the time alone, in the same
+    /// language and with the same parts as the combined format.
     /// </summary>
     public class ucDateTimeContain : UserControl, IDateTimeContain
     {
@@ -26,6 +28,16 @@
         /// </summary>
         private string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
 
+        /// <summary>
+        /// Date part of m_strDayFormat, so that the date alone always matches the combined format.
+        /// </summary>
+        private string m_strDateFormat = "dd/MMM/yyyy";
+
+        /// <summary>
+        /// Time part of m_strDayFormat, so that the time alone always matches the combined format.
+        /// </summary>
+        private string m_strTimeFormat = "HH:mm:ss";
+
         #endregion
 
         #region public Field
@@ -58,7 +70,25 @@
         {
             this.m_intDayType = dayType;
             this.m_intTimeType = timeType;
-            this.m_strDayFormat = this.GetDateFormat() + " " + this.GetTimeFormat();
+            this.m_strDateFormat = this.GetDateFormat();
+            this.m_strTimeFormat = this.GetTimeFormat();
+            this.m_strDayFormat = this.m_strDateFormat + " " + this.m_strTimeFormat;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// Formats in the language's culture with the year always in the Gregorian calendar (A.D.)
+        /// </summary>
+        /// <param name="dttm">日時</param>
+        /// <param name="format">表示形式</param>
+        private string FormatForAD(DateTime dttm, string format)
+        {
+            CultureInfo culture = new CultureInfo(this.GetCultureNameStr());
+            culture.DateTimeFormat.Calendar = new GregorianCalendar();
+            return dttm.ToString(format, culture);
         }
 
         #endregion
@@ -125,6 +155,26 @@
         }
 
         /// <summary>
+        /// 日付けのみを指定した言語の文字列にする (the date part of GetFormatedDate; a date has no
+        /// hour, so no summer time mark)
+        /// </summary>
+        /// <param name="dttm">日時</param>
+        protected string GetFormatedDateOnly(DateTime dttm)
+        {
+            return DateTimeUtil.GetFormatedDate(dttm, 0, this.m_strDateFormat, this.GetCultureNameStr());
+        }
+
+        /// <summary>
+        /// 時間のみを指定した言語、サマータイムを適用した文字列にする (the time part of GetFormatedDate)
+        /// </summary>
+        /// <param name="dttm">日時</param>
+        /// <param name="summertime">サマータイムコード</param>
+        protected string GetFormatedTime(DateTime dttm, int summertime)
+        {
+            return DateTimeUtil.GetFormatedDate(dttm, summertime, this.m_strTimeFormat, this.GetCultureNameStr());
+        }
+
+        /// <summary>
         /// GetFormatedDate with the year always in the Gregorian calendar (A.D.), also for a
         /// language whose culture counts years otherwise.
         /// </summary>
@@ -132,9 +182,17 @@
         /// <param name="summertime">サマータイムコード</param>
         protected string GetFormatedDateForAD(DateTime dttm, int summertime)
         {
-            CultureInfo culture = new CultureInfo(this.GetCultureNameStr());
-            culture.DateTimeFormat.Calendar = new GregorianCalendar();
-            return dttm.ToString(this.GetFormatedDateStr(summertime), culture);
+            return this.FormatForAD(dttm, this.GetFormatedDateStr(summertime));
+        }
+
+        /// <summary>
+        /// GetFormatedDateOnly with the year always in the Gregorian calendar (A.D.), also for a
+        /// language whose culture counts years otherwise.
+        /// </summary>
+        /// <param name="dttm">日時</param>
+        protected string GetFormatedDateOnlyForAD(DateTime dttm)
+        {
+            return this.FormatForAD(dttm, this.m_strDateFormat);
         }
 
         #endregion
